Walking a dependency graph with Dag descends the thread's call stack once for every prerequisite level. A graph with a very long chain of prerequisites can therefore exhaust that stack. In .NET this kills the whole process, and the caller has no exception to catch. The depth of the graph should no longer be bounded by the stack of the thread that walks it. Everything callers rely on today has to stay as it is: the processing order, running each node once, skipping through the preprocess function, stopping on failure, the cycle hook, and the behaviour when a callback throws.

ProcessNode is a depth-first, post-order walk that calls itself. For a node that needs processing it asks influentSelector for the influents, keeps those that are in nodes, calls ProcessNode on each of them, and only then calls funcProcess on the node itself. Every prerequisite level therefore holds one more ProcessNode activation on the thread's stack, along with the open foreach over that level's influents.

That is fine for shallow graphs and a hard limit for deep ones. Nothing in the method bounds the depth or notices that the stack is running out. When it does run out, .NET raises a stack overflow that a catch block cannot handle, so the process goes down. The depth comes from the caller's data, and the available stack depends on the thread, so the same graph could pass on one thread and kill the process on another.

The callers I know of build a Dag over types linked to their base types, over domain libraries and their references, and over assemblies and the assemblies they reference. Those graphs are probably shallow in practice. But the class is generic and describes itself as reusable, so the limit belongs to the class and is not something each caller should have to reason about.

The direct cure is to keep the path in an object on the heap. I considered a depth counter that throws a normal exception past some limit. It would turn a crash into an error, but it would also refuse graphs that are perfectly valid, and any limit I picked would be arbitrary. Running the walk on a thread with a larger stack only moves the limit, and it would also run the callbacks on a different thread from the caller's, which they may not expect.

Another tempting route is to count the unsettled prerequisites of each node and release nodes as their counts reach zero. That yields a valid topological order, but not necessarily the present one, and it needs the whole graph up front. The present walk calls influentSelector only after funcPreprocess has said the node is needed, and it stops asking once something fails. I want to keep both, so I keep the depth-first shape and replace only where the pending work lives.

The work splits into two halves. EnterNode does what happens when the walk reaches a node: look up its state, return true if it is processed, call ProcessCycle if it is visited but not processed, and otherwise mark it visited and consult funcPreprocess. A needed node is pushed onto the path with an open enumerator over its filtered influents. ProcessNode then drives a loop over the top of the path: it either advances that enumerator and enters the next influent, or finishes the node.

Take a chain where a needs b and b needs c, with every callback returning true. Today ProcessNode(a) calls ProcessNode(b), which calls ProcessNode(c), so three activations are live when funcProcess(c) runs, and the order is c, b, a. With the explicit path, entering a, b and c leaves three entries in a Stack. c has no influents left, so it is popped and processed, then b, then a. The order is the same, but the thread's stack holds a single ProcessNode activation however long the chain is.

Failure needs care, because today a false result unwinds through every caller. If funcProcess(c) returns false in that chain, the loop in b breaks, b is never passed to funcProcess, and the same happens to a, yet all three end up marked processed. In the loop this becomes one succeeded variable. Once it is false, no entry on the path advances its influents or reaches funcProcess. Each is popped and marked processed, and ProcessNode returns false. Carrying a single flag is correct because a failure always reaches every node still on the path.

A skipped node is simpler. When funcPreprocess returns false, the present code never asks for influents, marks the node processed and reports success. EnterNode can settle that on the spot without pushing anything, so the parent simply carries on with its next influent.

Cycles keep their meaning because the visited and processed flags are set at the same moments as before. If a needs b and b needs a, entering a marks it visited, entering b marks it visited, and reaching a again finds visited without processed, so ProcessCycle(a) is called. If it returns true, b is processed and then a, exactly as now. If it returns false, neither is. The comment about the recursion path has to be reworded, since the path is now the explicit one.

Exceptions are the part a hand-written stack most easily gets wrong. Today each foreach disposes its enumerator while an exception unwinds, innermost first. The new loop therefore sits in a try with a finally that pops whatever is left and disposes it in that same order. On the normal route a node is popped before its influents are disposed, and they are disposed before funcProcess runs, which matches foreach finishing first today. Popping first also means a throwing funcProcess cannot cause the same enumerator to be disposed twice. Nodes on the path at the time of the throw stay visited and unprocessed, as they do now.

Two smaller behaviours are worth keeping deliberately. Null influents that pass the filter are ignored today, so the loop skips them before entering; the caller that passes BaseType, which is null for some types, does not depend on that, because its nodes contain no null and the filter already drops it. And the path must be a local variable rather than a field. A callback that calls back into the same Dag today gets its own recursion over the shared node state, and with a local path it still gets its own walk over that same state. The path entry holds on to the NodeState object itself, just as the state local does today, so finishing a node does not depend on a second lookup in mapNodeState.

I leave the nodes.Contains(n) filter alone. It may scan nodes for each influent, which could be slow on large inputs, but that is a matter of cost and not of depth. Swapping it for a prepared set could change which equality is used or when a lazy sequence is read, so it deserves its own consideration.

The main test should walk a long chain on a thread created with a deliberately small stack, starting from the node that depends on everything else, and check that the order runs from the deepest prerequisite upwards. Starting at that end matters, because prerequisites settled earlier are not descended into again. Smaller tests should pin down the rest: a failure at the bottom that leaves its dependents unprocessed, a skipped node whose influents are never requested, a two-node cycle with the hook returning true and false, a null influent, and a throwing funcProcess after which every opened influent enumerator has been disposed exactly once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A reusable class to navigate (and topologically sort) a
-    /// directed acyclic graph (DAG).
+    /// directed acyclic graph (DAG). The walk keeps its pending nodes
+    /// on the heap, so the depth of the graph is not limited by the
+    /// stack of the calling thread.
     /// </summary>
     public class Dag<T> : IEnumerable<T> where T : class
     {
@@ -76,6 +78,10 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Process a node after all of its influents, depth first.
+        /// </summary>
+        /// <returns>False if the node or anything it depends on fails.</returns>
         private bool ProcessNode(T node,
                                  Func<T, bool> funcProcess,
                                  Func<T, bool> funcPreprocess)
@@ -86,6 +92,52 @@
             if (mapNodeState == null)
                 mapNodeState = new Dictionary<T, NodeState>();
 
+            // The nodes from the root down to the one being worked on, innermost on top. Kept local,
+            // so a callback that starts another walk on this instance gets a path of its own.
+            var path = new Stack<NodeFrame>();
+            try {
+                // Once this is false, every node still on the path fails as well.
+                bool succeeded = this.EnterNode(node, funcPreprocess, path);
+                while (path.Count > 0) {
+                    var frame = path.Peek();
+                    if (succeeded && frame.influents != null && frame.influents.MoveNext()) {
+                        var influent = frame.influents.Current;
+                        if (influent != null)
+                            succeeded = this.EnterNode(influent, funcPreprocess, path);
+                        continue;
+                    }
+
+                    // Popped first, so the influents are not disposed again if funcProcess throws.
+                    path.Pop();
+                    if (frame.influents != null)
+                        frame.influents.Dispose();
+                    if (succeeded)
+                        succeeded = funcProcess(frame.node);
+
+                    // A node is marked processed even when it fails, so it is never retried.
+                    frame.state.processed = true;
+                }
+                return succeeded;
+            }
+            finally {
+                // Only an exception leaves nodes on the path.
+                while (path.Count > 0) {
+                    var influents = path.Pop().influents;
+                    if (influents != null)
+                        influents.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the walk reaches a node. Pushes the node on the path
+        /// if it still has to be processed, else settles it at once.
+        /// </summary>
+        /// <returns>False if the node closes a cycle and processing is to stop.</returns>
+        private bool EnterNode(T node,
+                               Func<T, bool> funcPreprocess,
+                               Stack<NodeFrame> path)
+        {
             NodeState state;
             // The node state is kept per instance, which makes repeated and shared prerequisites
             // run only once.
@@ -98,7 +150,7 @@
             if (state.processed)
                 return true;
 
-            // A node that is visited but not yet processed is still on the recursion path, which
+            // A node that is visited but not yet processed is still on the path from the root, which
             // means the graph has a cycle.
             if (state.visited)
                 return this.ProcessCycle(node);
@@ -106,26 +158,21 @@
 
             // on post-order, preprocess returns false if node does not need processing
             bool needed = funcPreprocess == null || funcPreprocess(node);
-            bool succeeded = true;
-            if (needed) {
-                var influents = influentSelector(node);
-                if (influents != null) {
-                    // need to get rid of imported operators, we're only interested in local ops
-                    foreach (var n in influents.Where(n => nodes.Contains(n))) {
-                        if (n != null && !this.ProcessNode(n, funcProcess, funcPreprocess)) {
-                            succeeded = false;
-                            break;
-                        }
-                    }
-                }
-                if (succeeded)
-                    succeeded = funcProcess(node);
-            }
-
-            // A node is marked processed even when it fails or is skipped by preprocess, so it is
-            // never retried.
-            state.processed = true;
-            return succeeded;
+            if (!needed) {
+                // A node skipped by preprocess is marked processed too, so it is never retried.
+                state.processed = true;
+                return true;
+            }
+
+            IEnumerator<T> pending = null;
+            var influents = influentSelector(node);
+            if (influents != null) {
+                // need to get rid of imported operators, we're only interested in local ops
+                pending = influents.Where(n => nodes.Contains(n)).GetEnumerator();
+            }
+
+            path.Push(new NodeFrame(node, state, pending));
+            return true;
         }
 
         private class NodeState
@@ -137,6 +184,25 @@
             }
 
             public bool processed, visited;
+        }
+
+        /// <summary>
+        /// A node on the current path, with the influents it still waits for.
+        /// </summary>
+        private class NodeFrame
+        {
+            public NodeFrame(T node, NodeState state, IEnumerator<T> influents)
+            {
+                this.node = node;
+                this.state = state;
+                this.influents = influents;
+            }
+
+            public readonly T node;
+            public readonly NodeState state;
+
+            // Null if the node has no influents.
+            public readonly IEnumerator<T> influents;
         }
 
         #endregion Private Members
